The request tests only ever work with one pending request that gets posted. Nothing shows what happens when several cheque requests wait together, or when someone opens a request's Post dialog and cancels it. The checks are also narrow: the corrected cheque number test never looks at the list count or the balances, and no test confirms that accounts outside a payment or transfer stay still. Please cover several pending cheque requests from different banks and a cancelled posting, and tighten the existing cases so money landing in the wrong account is noticed. Keep every current check.

The tests around Post Requests all assume the same story: one request is raised, the list holds exactly one row, Post is pressed, and the list is empty. `PostTheRequest` has that written into it, with a literal 1 before the click and a literal 0 after. That is a good check for a single request, but it means the helper cannot be used when two are waiting, and so no test here leaves two waiting.

That gap matters because a pending list exists to hold more than one thing. A fault that posts the first request twice, or posts the second against the first one's bank, cannot show itself with a single row. If I raised two cheques and called `PostTheRequest` as it stands, it would stop at the opening check, expecting 1 and finding 2, before anything was posted.

The second gap is the cancelled dialog. The existing handlers always press `cmdPost_Click` in the request's own dialog. Someone who opens that dialog, has doubts and backs out should find the request still listed and the balances untouched. If cancelling lost the request or posted it anyway, these tests would stay green.

The third gap is in the assertions. The cheque test checks the bank paid from and the nominal, but not the other bank. The recorded payment test checks only the savings bank, so the debit side could go anywhere. The transfer test checks the two banks but not the nominal. The test that corrects a cheque number checks the number in two tables, yet not that the 18.00 moves, nor that the request leaves the list.

I start with the posting helper. `PostRequests` takes the number of requests expected and a handler for each request's dialog, and `PostTheRequest` becomes a call to it with 1 and the usual click on `cmdPost_Click`. The calls in the cheque and transfer tests keep their form, and the correction test can use the same routine with a handler that changes `payment_number` first.

For several rows I have to decide what one press of Post does. The present comment says the button opens each request's own dialog, which can be read as one press working through everything or as one press per selected row. I don't want the test to settle that. So the helper presses Post until the list is empty and requires every press to shorten it.

With two pending, if a press posts one request, the count goes from 2 to 1, which lies within 0 to 1; the next press takes it to 0, within 0 to 0, and the loop ends. If one press posts both, the count goes straight to 0 and the loop ends after one round. If a press does nothing, the count stays at 2, falls outside 0 to 1, and the test fails rather than looping forever.

With one pending, the range after the click is 0 to 0, the same demand as the present comparison with 0. The opening comparison with 1 is also still there, passed in as the expected count. So the single request case loses nothing, and the correction test gains both checks, since today it presses Post without counting rows at all.

Raising a cheque request is spelled out twice, with the same wizard fields and different values. The new cases need three more, so I put that into `RequestCheque`, which takes the screen, the bank's ledger, the number and the amount. It keeps the `Assert.True` on `Save` and the OK that closes the wizard. The transfer wizard is filled in only once, so I leave it in its test; a helper with one caller would add nothing.

The test with two requests takes 30.00 from the first bank and 7.50 from savings. Starting from balances of 0, the right result is -30 and -7.5, with the nominal at 37.5. If both were charged to the first bank, it would read -37.5 and savings 0, and the test would fail. If the first were posted twice instead of the second, the first bank would read -60. The unequal amounts keep these mistakes apart.

The cancelling test needs a guard of its own. If Post opened no dialog, the list would still hold one row and the balances would still be unchanged, so every check before the final posting would pass without anything having been cancelled. I count the dialogs cancelled and require exactly one. The test then posts the same request and expects 22.75 to move once, which shows that the request survived in a usable state.

That final posting also serves the other tests. They share one database, and each opening of the list checks how many requests it holds, so a request left behind would break whichever test opens the list next. I state that rule in the comment at the top, since it is easy to miss when adding a case. A test that fails midway can still leave a request behind, as it can today.

The cheque numbers need some care. The correction test finds its rows with `LIKE '2001%'`, so the new requests use 100235, 100236 and 100237, which that pattern does not match. The comment beside the query speaks of one other test's number, so it has to speak of the others generally. The amounts all end in whole quarters, which a double holds exactly, so the exact comparisons stay as dependable as the present ones with 45.5 and 20.25.

The new cases rest on the screen's own behaviour in two respects that I infer rather than know: that the same `Banks` screen can raise a second request straight after the first, and that setting Cancel on a request's dialog closes it without posting. The second is probably so, because the list window already closes that way. Both still have to be confirmed by running the tests, and a failure on either would be worth understanding before changing the test.

@@ -3,7 +3,9 @@
  * wizards those buttons open, and checks ledger balances before and after posting. xUnit builds a
  * new instance for each test over the class's shared database. The constructor therefore seeds the
  * banks and fund only when tblBank is empty, then reads the ledger ids. ClickButton routes each
- * opened form to a handler, and PostTheRequest uses it to post the single pending request.
+ * opened form to a handler. RequestCheque uses it to raise a cheque request, and PostRequests to
+ * post every pending one. Each test must leave no request pending, because the next to open the
+ * list checks how many it holds.
  * Balances are compared with values read at the start of each test.
  */
 using System;
@@ -76,6 +78,12 @@
 			return null;
 		}
 
+		/// <summary>How many requests an open Post Requests list shows.</summary>
+		static int Listed(Form list)
+		{
+			return list.Controls.OfType<DataGridView>().Single().Rows.Count;
+		}
+
 		static double Balance(string ledger)
 		{
 			return Convert.ToDouble(Db.ReturnValue("SELECT ledger_balance FROM tblLedger WHERE ledger_id = " + ledger));
@@ -108,28 +116,59 @@
 		/// <summary>Posts the one request listed by Post Requests through its own Post dialog.</summary>
 		static void PostTheRequest(Control screen)
 		{
+			PostRequests(screen, 1, f => Click(f, "cmdPost_Click"));
+		}
+
+		/// <summary>
+		/// Empties the Post Requests list, which must hold that many requests when it opens,
+		/// answering each request's own Post dialog with the handler.
+		/// </summary>
+		static void PostRequests(Control screen, int pending, Action<Form> post)
+		{
 			// The Post Requests list opens first. Its Post button opens each request's own dialog,
-			// which the else branch posts through cmdPost.
+			// which the else branch gives to the handler.
 			ClickButton(screen, "Post Requests", f =>
 			{
 				if (f.Text == "Post Requests")
 				{
-					// The list must hold one request before Post and none after it, which shows
-					// that the request was posted and left the list.
-					Assert.Equal(1, f.Controls.OfType<DataGridView>().Single().Rows.Count);
-					FindButton(f, "Post").PerformClick();
-					Assert.Equal(0, f.Controls.OfType<DataGridView>().Single().Rows.Count);
+					Assert.Equal(pending, Listed(f));
+					// Every Post must shorten the list, which shows that a request was posted and
+					// left it, and the loop ends only when none remain.
+					for (int left = pending; left > 0; left = Listed(f))
+					{
+						FindButton(f, "Post").PerformClick();
+						Assert.InRange(Listed(f), 0, left - 1);
+					}
 					// Cancel closes the list window so the original button click can return.
 					f.DialogResult = DialogResult.Cancel;
 				}
-				else Click(f, "cmdPost_Click");
+				else post(f);
+			});
+		}
+
+		/// <summary>
+		/// Raises a cheque request through the screen's wizard, paid from the bank with that ledger
+		/// id and with the 5400 nominal ledger as the debit side.
+		/// </summary>
+		void RequestCheque(Banks banks, string bank, string number, string amount)
+		{
+			ClickButton(banks, "Cheque Request", f =>
+			{
+				RecordPaymentWizard wizard = (RecordPaymentWizard)f;
+				Field<BanksDropDown>(wizard, "BankID").SelectedValue = BankId(bank);
+				Field<TextBox>(wizard, "JournalReference").Text = number;
+				Field<Renlabex.Controls.NumericTextBox>(wizard, "JournalAmount").Text = amount;
+				Field<LedgerChoiceComboTree>(wizard, "DebitLedgerID").LedgerID = repairs;
+				// Save only records the request, and OK then closes the wizard.
+				Assert.True(wizard.Save());
+				wizard.DialogResult = DialogResult.OK;
 			});
 		}
 
 		[Fact]
 		public void PaymentRecordedFromTheSecondBankShowsAndMovesThatBank()
 		{
-			double before = Balance(savings);
+			double before = Balance(savings), other = Balance(aib), nominal = Balance(repairs);
 			// Opening the wizard with the savings bank's id must preselect that bank in its
 			// drop-down.
 			RecordPaymentWizard wizard = new RecordPaymentWizard(BankId(savings).ToString());
@@ -138,25 +177,17 @@
 			Field<LedgerChoiceComboTree>(wizard, "DebitLedgerID").LedgerID = repairs;
 			Answering(DialogResult.OK, () => wizard.Save());
 			Assert.Equal(before - 12, Balance(savings));
+			Assert.Equal(nominal + 12, Balance(repairs));
+			Assert.Equal(other, Balance(aib));
 		}
 
 		[Fact]
 		public void ChequeRequestMovesTheBankAndNominalOnlyWhenPosted()
 		{
-			double bank = Balance(aib), nominal = Balance(repairs);
-			Banks banks = new Banks();
-			ClickButton(banks, "Cheque Request", f =>
-			{
-				RecordPaymentWizard wizard = (RecordPaymentWizard)f;
-				Field<BanksDropDown>(wizard, "BankID").SelectedValue = BankId(aib);
-				Field<TextBox>(wizard, "JournalReference").Text = "100234";
-				Field<Renlabex.Controls.NumericTextBox>(wizard, "JournalAmount").Text = "45.50";
-				Field<LedgerChoiceComboTree>(wizard, "DebitLedgerID").LedgerID = repairs;
-				// Save only records the request, and OK then closes the wizard. The balance checks
-				// below confirm that nothing has moved yet.
-				Assert.True(wizard.Save());
-				wizard.DialogResult = DialogResult.OK;
-			});
+			double bank = Balance(aib), other = Balance(savings), nominal = Balance(repairs);
+			Banks banks = new Banks();
+			RequestCheque(banks, aib, "100234", "45.50");
+			// The request is only recorded so far, so nothing has moved yet.
 			Assert.Equal(bank, Balance(aib));
 			Assert.Equal(nominal, Balance(repairs));
 
@@ -164,47 +195,84 @@
 			// Posting moves both sides by 45.50: the bank goes down and the nominal goes up.
 			Assert.Equal(bank - 45.5, Balance(aib));
 			Assert.Equal(nominal + 45.5, Balance(repairs));
+			Assert.Equal(other, Balance(savings));
 		}
 
 		[Fact]
 		public void AChequeNumberCorrectedInThePostDialogIsTheOnePostedAndKept()
 		{
-			Banks banks = new Banks();
-			ClickButton(banks, "Cheque Request", f =>
-			{
-				RecordPaymentWizard wizard = (RecordPaymentWizard)f;
-				Field<BanksDropDown>(wizard, "BankID").SelectedValue = BankId(aib);
-				Field<TextBox>(wizard, "JournalReference").Text = "200100";
-				Field<Renlabex.Controls.NumericTextBox>(wizard, "JournalAmount").Text = "18.00";
-				Field<LedgerChoiceComboTree>(wizard, "DebitLedgerID").LedgerID = repairs;
-				Assert.True(wizard.Save());
-				wizard.DialogResult = DialogResult.OK;
-			});
+			double bank = Balance(aib), nominal = Balance(repairs);
+			Banks banks = new Banks();
+			RequestCheque(banks, aib, "200100", "18.00");
 
 			// The number typed wrong on the request, corrected in its Post dialog, then Post.
+			PostRequests(banks, 1, f =>
+			{
+				Field<TextBox>(f, "payment_number").Text = "200101";
+				Click(f, "cmdPost_Click");
+			});
+			// Only the number was corrected, so the amount requested is the amount moved.
+			Assert.Equal(bank - 18, Balance(aib));
+			Assert.Equal(nominal + 18, Balance(repairs));
+			// The corrected 200101 must appear in both the payment and the journal summary. The
+			// LIKE '2001%' filter keeps the other tests' cheque numbers out.
+			Assert.Equal("200101/200101", Db.ReturnValue("SELECT payment_number FROM tblBankPayment WHERE payment_number LIKE '2001%'")
+				+ "/" + Db.ReturnValue("SELECT summary_reference FROM tblJournalSummary WHERE summary_reference LIKE '2001%'"));
+		}
+
+		[Fact]
+		public void TwoPendingChequeRequestsEachMoveTheirOwnBank()
+		{
+			double bank = Balance(aib), other = Balance(savings), nominal = Balance(repairs);
+			Banks banks = new Banks();
+			RequestCheque(banks, aib, "100235", "30.00");
+			RequestCheque(banks, savings, "100236", "7.50");
+			Assert.Equal(bank, Balance(aib));
+			Assert.Equal(other, Balance(savings));
+			Assert.Equal(nominal, Balance(repairs));
+
+			PostRequests(banks, 2, f => Click(f, "cmdPost_Click"));
+			// The amounts differ, so a request posted twice or against the wrong bank shows.
+			Assert.Equal(bank - 30, Balance(aib));
+			Assert.Equal(other - 7.5, Balance(savings));
+			Assert.Equal(nominal + 37.5, Balance(repairs));
+		}
+
+		[Fact]
+		public void AChequeRequestWhosePostDialogIsCancelledStaysPending()
+		{
+			double bank = Balance(aib), nominal = Balance(repairs);
+			Banks banks = new Banks();
+			RequestCheque(banks, aib, "100237", "22.75");
+
+			int cancelled = 0;
 			ClickButton(banks, "Post Requests", f =>
 			{
 				if (f.Text == "Post Requests")
 				{
+					Assert.Equal(1, Listed(f));
 					FindButton(f, "Post").PerformClick();
-					f.DialogResult = DialogResult.Cancel;
+					Assert.Equal(1, Listed(f));
 				}
-				else
-				{
-					Field<TextBox>(f, "payment_number").Text = "200101";
-					Click(f, "cmdPost_Click");
-				}
-			});
-			// The corrected 200101 must appear in both the payment and the journal summary. The
-			// LIKE '2001%' filter keeps the other test's 100234 out.
-			Assert.Equal("200101/200101", Db.ReturnValue("SELECT payment_number FROM tblBankPayment WHERE payment_number LIKE '2001%'")
-				+ "/" + Db.ReturnValue("SELECT summary_reference FROM tblJournalSummary WHERE summary_reference LIKE '2001%'"));
+				else cancelled++;
+				// Cancel closes the request's dialog unposted, and afterwards the list itself.
+				f.DialogResult = DialogResult.Cancel;
+			});
+			// Without this count the test would pass even if Post opened no dialog at all.
+			Assert.Equal(1, cancelled);
+			Assert.Equal(bank, Balance(aib));
+			Assert.Equal(nominal, Balance(repairs));
+
+			// The same request can still be posted, and moves its amount once.
+			PostTheRequest(banks);
+			Assert.Equal(bank - 22.75, Balance(aib));
+			Assert.Equal(nominal + 22.75, Balance(repairs));
 		}
 
 		[Fact]
 		public void TransferRequestMovesTheBanksOnlyWhenPosted()
 		{
-			double from = Balance(aib), to = Balance(savings);
+			double from = Balance(aib), to = Balance(savings), nominal = Balance(repairs);
 			Funds funds = new Funds();
 			ClickButton(funds, "Transfer Request", f =>
 			{
@@ -221,6 +289,7 @@
 			// Posting moves 20.25 out of the first bank and into savings.
 			Assert.Equal(from - 20.25, Balance(aib));
 			Assert.Equal(to + 20.25, Balance(savings));
+			Assert.Equal(nominal, Balance(repairs));
 		}
 	}
 }
